Scrolling the print preview is slower than it needs to be, and a long report ties up a lot of memory, because every page stays at full print resolution while it is shown much smaller. Make scrolling cheap, keeping page sizes, appearance and printing as they are.

The constructor keeps the bitmaps from CreatePageImages in _pages and hands each one straight to a PictureBox in Zoom mode. The box gets the paper's size at 96 dots per inch, but the image behind it keeps its print resolution. Zoom does not store a scaled result, so each time a page is repainted while the column scrolls, the large image is resampled to the small box again. The work repeats although neither the image nor the box size changes, and the full-size pixels stay in memory for as long as the preview is open.

The size on screen is already computed in the loop, so I scale each page to it there, once, and keep only the scaled copy. The rendered page can be disposed straight afterwards, because nothing in the loop needs it once the size and the copy exist. Asking for a lower rendering resolution would be the other route, but CreatePageImages is called without arguments, and I would rather not depend on options I have not checked. I leave SizeMode at Zoom: with matching sizes it has no real scaling left to do, and it still fits the page if a box ever gets resized.

Take a page of 1654 by 2339 pixels at 200 dpi. Its box is 793 by 1122 in both cases. Today about 3.87 million pixels are held and serve as the source of every repaint; afterwards it is about 0.89 million, already at the right size. A page rendered at 96 dpi gains nothing and costs one extra copy while the form is being built.

_pages now has to hold the scaled copies, so that what Dispose frees is what the boxes show, and the header comment should say which bitmaps the form holds. All full-size pages still exist together just after rendering, so the peak while opening does not drop; only the memory held afterwards does. Printing works from the report object and not from these images. A test should pin that each box's image has exactly the box's size, that box sizes match today's, and that page order is kept. Sharpness should be compared by eye, though both scalings probably use the same default interpolation.

@@ -1,8 +1,8 @@
 /*
  * Shows a report as a scrolling column of page images and prints it on request. The constructor
- * sets the paper kind and margin lines on the report and renders each page once to a bitmap held
- * by the form. The print button prints that same report object once per copy. Dispose frees the
- * bitmaps.
+ * sets the paper kind and margin lines on the report, renders each page once and holds it as a
+ * bitmap scaled to its size on screen. The print button prints that same report object once per
+ * copy. Dispose frees the bitmaps.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -41,17 +41,24 @@
             {
                 this.Text = reportName;
             }
+            _pages = new List<Bitmap>();
+            List<Bitmap> renderedPages;
             using (ReportPrintTool tool = new ReportPrintTool(report))
             {
-                _pages = tool.CreatePageImages();
+                renderedPages = tool.CreatePageImages();
             }
             // Worked example: a page 1654 pixels wide at 200 dpi gives 1654 × 96 / 200 = 793.92,
             // which the int cast truncates to 793 screen pixels.
-            foreach (Bitmap page in _pages)
+            foreach (Bitmap page in renderedPages)
             {
                 // 按纸张实际大小显示（屏幕每英寸 96 点）
                 Size size = new Size((int)(page.Width * 96 / page.HorizontalResolution), (int)(page.Height * 96 / page.VerticalResolution));
-                pagesPanel.Controls.Add(new PictureBox { Image = page, Size = size, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, Margin = new Padding(10) });
+                // Scale once here, so that repainting while scrolling does not resample the
+                // full-resolution page every time. Only the scaled copy is kept.
+                Bitmap screenPage = new Bitmap(page, size);
+                page.Dispose();
+                _pages.Add(screenPage);
+                pagesPanel.Controls.Add(new PictureBox { Image = screenPage, Size = size, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, Margin = new Padding(10) });
             }
         }
 
